A challenge trigger that has been hidden on the current map cannot be shown again: asking for it a second time leaves its object switched off. Showing a trigger after it was hidden should switch the same object back on, so a challenge step can be repeated.

`ShowChallengeTrigger` looks its object up with `GameObject.Find` and then calls `SetActive(true)`. `GameObject.Find` returns only active objects, so that call can only reach an object that is already on. Hiding does the same lookup and calls `SetActive(false)`, and from then on the object is out of reach by name. The manager keeps the names of shown triggers in `m_lstShownTrigger`, but no reference to the object it has just switched off.

The moment of hiding is the one point where the manager surely holds the object, so I store it there, keyed by the name it was asked for, in `m_dicHiddenTrigger`. Showing still tries `GameObject.Find` first and falls back to the stored object only when nothing active matches. Storing objects at show time instead would depend on every trigger having been shown through the manager before it is hidden. Searching all loaded objects, inactive ones included, could pick up a same-named object this manager never touched.

Take an active object named "Trigger_A". Hiding it finds it and switches it off. Showing "Trigger_A" today gets null from `GameObject.Find`, skips the `SetActive(true)` call and the object stays off. With the change the lookup still gives null, the stored object is taken from the dictionary, and it goes active. For a name that matches nothing active and was never hidden, `TryGetValue` leaves null and nothing happens, as now.

If the scene is unloaded while a trigger is hidden, the stored reference points to a destroyed object. Unity compares that equal to null, so the existing check in `ShowChallengeTrigger` skips it, and the entry is dropped when it is taken. Hiding twice in a row does no harm: the second lookup finds nothing and the stored object remains. A trigger that starts out inactive in the scene is still not found, since it was never hidden here. A test should pin down show after hide, two such rounds in a row, and show after the hidden object was destroyed.

@@ -162,6 +162,9 @@
 
 	private List<string> m_lstShownTrigger = new List<string>();
 
+	/// <summary>Trigger objects turned off here, by name, so that they can be shown again.</summary>
+	private Dictionary<string, GameObject> m_dicHiddenTrigger = new Dictionary<string, GameObject>();
+
 	public void ShowChallengeTrigger(string strTriggerName)
 	{
 		if (string.IsNullOrEmpty(strTriggerName))
@@ -173,34 +176,49 @@
 		{
 			m_lstShownTrigger.Add(strTriggerName);
 		}
+		GameObject goTrigger = TakeTrigger(strTriggerName);
+		if (goTrigger != null)
+		{
+			goTrigger.SetActive(true);
+		}
+	}
+
+	public void HideChallengeTriger()
+	{
+		foreach (string strTriggerName in m_lstShownTrigger)
+		{
+			SetTriggerOff(strTriggerName);
+		}
+		m_lstShownTrigger.Clear();
+	}
+
+	public void HideChallengeTriger(string strTriggerName)
+	{
+		m_lstShownTrigger.Remove(strTriggerName);
+		SetTriggerOff(strTriggerName);
+	}
+
+	private void SetTriggerOff(string strTriggerName)
+	{
 		GameObject goTrigger = GameObject.Find(strTriggerName);
 		if (goTrigger != null)
 		{
-			goTrigger.SetActive(true);
-		}
-	}
-
-	public void HideChallengeTriger()
-	{
-		foreach (string strTriggerName in m_lstShownTrigger)
-		{
-			SetTriggerOff(strTriggerName);
-		}
-		m_lstShownTrigger.Clear();
-	}
-
-	public void HideChallengeTriger(string strTriggerName)
-	{
-		m_lstShownTrigger.Remove(strTriggerName);
-		SetTriggerOff(strTriggerName);
-	}
-
-	private void SetTriggerOff(string strTriggerName)
+			m_dicHiddenTrigger[strTriggerName] = goTrigger;
+			goTrigger.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find skips inactive objects, so a trigger that was turned off here is taken
+	/// out of m_dicHiddenTrigger instead.
+	/// </summary>
+	private GameObject TakeTrigger(string strTriggerName)
 	{
 		GameObject goTrigger = GameObject.Find(strTriggerName);
-		if (goTrigger != null)
-		{
-			goTrigger.SetActive(false);
-		}
-	}
-}
+		if (goTrigger == null && m_dicHiddenTrigger.TryGetValue(strTriggerName, out goTrigger))
+		{
+			m_dicHiddenTrigger.Remove(strTriggerName);
+		}
+		return goTrigger;
+	}
+}
